A scrolling screen accepts items whose vertical position or height is not a finite number. An item placed at NaN is silently left out of the scroll range, and an infinite one makes the range meaningless, with nothing to point at the culprit. Such items should be refused with an error that identifies the item and its values. A failed recalculation or add should leave the screen's existing items and scroll range as they were.

Recalculate walks _scrollables and keeps the largest VPos.Y in fMaxTop and the largest Height in _fMaxHeight, using plain greater-than comparisons. Those comparisons quietly mishandle values that are not finite. Anything compared with NaN is false, so a NaN position or height is passed over as if the item were absent. Positive infinity wins every comparison and becomes the maximum. Neither case raises anything here, so a layout mistake such as a division by zero probably only shows up later as a missing item or odd scrolling.

Take three items of height 80 at Y 0, NaN and 400. Today the loop ends with fMaxTop 400 and _fMaxHeight 80, and the middle item has had no say in the position. With the check in place, the second item stops the calculation with an InvalidOperationException that gives index 1, the item's type name, its Y and its height. If the last item sits at positive infinity instead of 400, fMaxTop becomes infinity today, and the scroll limits derived from it are probably unbounded; under the new lines that item is refused as well. With finite items at 0, 100 and 400, the loop still gives 400 and 80.

I put the check in Recalculate rather than on entry to AddScrollable. An item added with bRecalculate false does not need its final position yet, and refusing it at once could break a caller that lays items out afterwards. Recalculate is where the numbers are actually used, so checking there also covers a direct call from a subclass. Skipping bad items or clamping them to zero would keep the screen running, but it would hide the very mistake I want to surface.

A failure must not leave things half changed. The present loop resets _fMaxHeight to 0 before reading any item, so throwing midway would lose the old height. I collect the height in a local and assign the field only once every item has passed. AddScrollable also appends before it recalculates, so a refused item would stay in the list and make later recalculations fail too. When the call fails with this exception I remove the item just appended and rethrow. If the bad item was added earlier without recalculating, it stays in the list and the new one is still taken out; the message names the earlier item, which is the one to correct.

Negative infinity is refused too, although today it merely loses the position comparison, because it is no more usable as a place on screen. Ordinary negative positions remain allowed. A test should pin down NaN and both infinities for position and for height, check that the message carries the right index, and confirm that after a failed add a further valid item can be added. It should also confirm that adding a bad item with bRecalculate false raises nothing until the next recalculation.

@@ -57,7 +57,19 @@
 		{
 			_scrollables.Add(scrollable);
 			if (bRecalculate)
-				Recalculate();
+			{
+				try
+				{
+					Recalculate();
+				}
+				catch (InvalidOperationException)
+				{
+					// The scroll range is unchanged, so drop the new item as well; a bad item left
+					// in the list would make every later Recalculate fail too.
+					_scrollables.RemoveAt(_scrollables.Count - 1);
+					throw;
+				}
+			}
 		}
 
 		#endregion
@@ -136,22 +148,34 @@
 		/// = 180, starting at 0. With a top at 100 the max is -120, clamped to 0, so nothing
 		/// scrolls. Bottom mode gives max 440 and min -340, starting at -340.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An item's Y position or height is NaN or infinite. The scroll range is left as it was.
+		/// </exception>
 		protected void Recalculate()
 		{
 			// find the lowest top and the tallest height of the scrollables
-			_fMaxHeight = 0;
+			float fMaxHeight = 0;
 			float fMaxTop = 0;
 			foreach (Scrollable scrollable in _scrollables)
 			{
+				// The comparisons below would pass over NaN and let infinity through.
+				if (float.IsNaN(scrollable.VPos.Y) || float.IsInfinity(scrollable.VPos.Y)
+					|| float.IsNaN(scrollable.Height) || float.IsInfinity(scrollable.Height))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot work out the scroll range: item {0} ({1}) has Y {2} and height {3}, but both must be finite.",
+						_scrollables.IndexOf(scrollable), scrollable.GetType().Name, scrollable.VPos.Y, scrollable.Height));
+				}
 				if (scrollable.VPos.Y > fMaxTop)
 				{
 					fMaxTop = scrollable.VPos.Y;
 				}
-				if (scrollable.Height > _fMaxHeight)
-				{
-					_fMaxHeight = scrollable.Height;
-				}
-			}
+				if (scrollable.Height > fMaxHeight)
+				{
+					fMaxHeight = scrollable.Height;
+				}
+			}
+			_fMaxHeight = fMaxHeight;
 
 			float minScroll;
 			float maxScroll;
